Inverting the activity of selected signatures does not allow for the same signature occurring more than once in the selection. Each occurrence is handed on for inversion, and because inversion is not repeatable, a signature handed on twice can end up in the state it started from, while the rest of the selection switches. Running the action should hand on each selected signature exactly once, however many selected elements refer to it. The order of the selection must be kept, and a selection without repeats must behave exactly as it does today.

The action builds a List<ISign> by walking the selected SignatureElement objects and adding element.Sign for each one, then passes that list to a single SignWizardService.InvertSignatureActivityWizard call. The list therefore has one entry per element, not one per signature. As long as every element has its own sign the two counts agree, and nothing in the loop notices when they do not.

That difference matters here because of what the operation is. Setting a signature active twice is harmless, but inverting it twice is the same as not touching it. Whether the wizard really switches once per list entry still has to be checked, but the action should not depend on the answer: a list that names a signature twice is an ambiguous request for an inversion, and this is the place that produces it.

Take three elements whose signs are A, B and A, with A and B both active. The present loop produces the list A, B, A. If the wizard works entry by entry, B becomes inactive, while A goes inactive and then active again, so the user sees only half of the selection change. With A occurring three times the result happens to be right, which makes the behaviour harder to understand. With the new collection step the list is A, B, and each is named once. For a selection of A and B without a repeat, both the present and the new lines give A, B.

I want the repeats removed while the list is being built, in a small private helper that _Perform calls. The helper keeps a HashSet<ISign> of what it has already taken and a List<ISign> of the result, and adds a sign to the list only when the set accepts it. The set alone would not do, because the order of the selection has to survive and a HashSet does not promise any. Checking the list with Contains would also work, but it searches again for every element; the set states the intent more directly. HashSet lives in System.Collections.Generic, the namespace that already supplies List.

An alternative is to remove repeated elements instead of repeated signs. That misses the case that matters, since two different SignatureElement objects can refer to one ISign, and it is the sign that gets inverted. Another is to drop a signature that occurs an even number of times, mirroring what repeated inversion would do, but nobody who selects a signature and asks for inversion means that it should be left alone.

The comparison deserves a word. The set uses the default comparer, so two elements sharing one ISign object normally count as one signature, and an implementation that defines its own Equals is respected. Two separate objects describing the same stored signature, with no Equals of their own, still count as two. I do not want to guess at an identifier to compare by, so I describe that rule in the helper's comment. A null sign is also accepted by the set, so it would still reach the wizard as it does now, only once instead of several times; I do not add a new rejection for it.

The rest of _Perform keeps its shape: the same CResult, the same single wizard call, the same result.Check. The helper cannot turn a non-empty selection into an empty list, because the first sign is always taken, so the stated need for a non-empty selection still holds. The constructor keeps its own parameter, so the element type that registers this action with own compiles and gets the same action. The opening comment says that the ISign objects of the selection are passed on in order, which needs to say that each is passed once.

A test should pin down the list that reaches the wizard: A, B, A gives A, B; B, A, B gives B, A, which proves that the first occurrence decides the position; A, A gives a single A; and A, B, C comes through unchanged. Two distinct elements holding the same sign object should be the basis of the repeated cases, rather than one element listed twice.

@@ -1,7 +1,8 @@
 /*
  * Element action that switches the active state of the selected signatures. It passes their ISign
- * objects, in selection order, to one InvertSignatureActivityWizard call. It needs a non-empty
- * selection and, unlike the add and delete actions, is offered only as an element action.
+ * objects, each one once and in selection order, to one InvertSignatureActivityWizard call. It
+ * needs a non-empty selection and, unlike the add and delete actions, is offered only as an
+ * element action.
  */
 using Symfonia.Common.Defs;
 using PrilaDex.Tools;
@@ -12,6 +13,11 @@
 
 namespace PrilaDex.DocumentsSystem.Services;
 
+/// <summary>
+/// Inverts the activity of the selected signatures. One run requests a single inversion per
+/// signature, even when several selected elements refer to the same one, because a second
+/// inversion would undo the first.
+/// </summary>
 public class SignatureInvertActivityAction : BaseNotAllowEmptyAction<SignatureElement>, IListedDetailedElementAction
 {
     bool _own;
@@ -76,9 +82,8 @@
     {
         CResult result = new CResult($"{nameof(SignatureInvertActivityAction)}.{nameof(Perform)}");
 
-        List<ISign> signs = new List<ISign>();
-        foreach (SignatureElement element in elements)
-            signs.Add(element.Sign);
+        // Inversion is not repeatable, so a sign must not reach the wizard twice.
+        List<ISign> signs = GetDistinctSigns(elements);
 
         result.Check(SignWizardService.InvertSignatureActivityWizard(signs));
         return result;
@@ -88,4 +93,23 @@
     {
         return base.Perform(elementList);
     }
+
+    /// <summary>
+    /// Collects the signs of the given elements. Each sign is taken once, at the position of its
+    /// first occurrence. Signs are compared by the default equality of their type, so separate
+    /// objects count as separate signs unless that type defines its own Equals.
+    /// </summary>
+    private static List<ISign> GetDistinctSigns(List<SignatureElement> elements)
+    {
+        List<ISign> signs = new List<ISign>();
+        HashSet<ISign> taken = new HashSet<ISign>();
+        foreach (SignatureElement element in elements)
+        {
+            ISign sign = element.Sign;
+            // The set only tells repeats apart, the list keeps the selection order.
+            if (taken.Add(sign))
+                signs.Add(sign);
+        }
+        return signs;
+    }
 }
